The first time a filter option is saved for a system diagram definition, the new user setting joins the project before it is tied to that definition. If saving then fails, an unidentifiable setting stays behind. A setting should belong to its definition from the moment the project holds it.

On the first save for a definition, `SaveSelectedFilterOption` builds a `SystemDocumentSctUserSetting` with only `Element` assigned and passes it to `project.SetUserSetting`. `SystemDiagramDefinitionId` is assigned later, inside the action given to `Transact`. The header comment says that settings are told apart by that identifier, so between those two steps the project holds a setting that cannot be matched to any definition. Anything that inspects the project's settings during the attach meets it in that state. If `Transact` throws before its action runs, the setting probably stays in the project that way, because the attach happens outside that transaction.

Take a definition with identifier D and an option named "All". Under the present lines, `SetUserSetting` receives a setting with no identifier assigned, and D arrives only in the transaction. If that transaction fails, the next save looks for D, finds nothing and attaches a second setting. Under the new lines, the setting already carries D when it is attached. After the same failure only the option name is missing, so the next save finds this setting and writes "All" into it.

I assign the identifier in the object initializer, because it is part of what the setting is, while the option name is the value that changes from save to save. The alternative is to move the creation and the attach into the transaction. However, the transaction manager is taken from `userSetting` itself, which probably relies on the setting being attached first, so I leave that order alone. The identifier no longer needs rewriting on every save: an existing setting is found by its definition, so the assignment only repeats the value it already has. The transaction keeps its title and purpose and now writes only the option name.

The header comment and the comments in the method describe both values being written together, so they have to change too. A test should check that the setting already has the definition's identifier when `SetUserSetting` receives it, and that a second save for the same definition updates that setting and adds no other. It should also confirm that the identifier survives saving and reloading the project, since `GetSavedFilterOption` is what the SCT view model calls to restore the option.

@@ -2,7 +2,7 @@
  * Keeps a per-project user setting that remembers which filter option an SCT table last used.
  * Settings are told apart by the identifier of the system diagram definition they belong to.
  * Saving skips default projects, clears the setting when the option is null, and otherwise creates
- * the setting if needed and writes the option name and definition id in one configuration
+ * the setting with its definition id if needed and writes the option name in a configuration
  * transaction. Reading finds the setting for the table's definition and turns the saved name back
  * into a filter option through the table's data source. Both ElementName and the namespace tie the
  * XML element name to the Create factory, so saved settings are read back as this type.
@@ -103,19 +103,24 @@
             }
 
             // The first save for a definition creates the setting and attaches it to the project.
+            // The definition id is assigned before attaching, so the project never holds a setting
+            // that GetSetting cannot match to its definition.
             if (userSetting == null)
             {
-                userSetting = new SystemDocumentSctUserSetting { Element = project };
+                userSetting = new SystemDocumentSctUserSetting
+                {
+                    Element = project,
+                    SystemDiagramDefinitionId = GetSystemDiagramDefinitionId(tableViewModel)
+                };
                 project.SetUserSetting(userSetting);
             }
 
-            // Both values are written in one transaction, so the name and its definition id are
-            // stored together. The id is rewritten on every save.
+            // Only the option name changes between saves. The setting already carries the id of its
+            // definition, either from its creation above or because GetSetting matched on it.
             userSetting.TransactionManager.Transact(string.Format("Save {0}", nameof(SelectedFilterOption)), TransactionPurpose.Configuration,
                 () =>
                 {
                    userSetting.SelectedFilterOption  = filterOption.Name;
-                   userSetting.SystemDiagramDefinitionId = GetSystemDiagramDefinitionId(tableViewModel);
                 });
         }
 
